The Windows Forms host start-up class states several things more than once. The build string is typed out separately for the logs and for AppMain, so a bump that misses one spot leaves the two disagreeing without any warning. Handing a Proc to the UI thread is written out twice, with a private delegate type declared again just for the second copy. The list of supported data sources reassigns the same variable for every entry. Please have each of these stated once, with no change in behaviour: same values, same posting order, same data sources in the same order.

The constructor passes the literal "cur12_200612211010_dotnet" to ScmLogs.CreateLogs, and the AppMain call in run passes the same literal again. Nothing ties the two together. If someone changes the string in the constructor and forgets the argument list of AppMain, the program still compiles, and the logs and the application logic then carry different build names. That is the one repetition here that can turn into a real fault, so it is the main reason to do this.

The second repetition is the posting of a Proc. doExit builds new ProcDlg( proc.run ) and gives it to UIThread.postDlg, and WinFormsProcInvoker.invoke does exactly the same. The invoker even declares its own ProcDlg, which shadows the outer one with an identical signature and needs a comment to explain that. A nested class in C# can use the private types and private static methods of its enclosing class, so the second declaration buys nothing.

The third is getSupportedDataSrcs, where srcs is assigned from EMPTY and then reassigned seven times, each line differing only in the factory method. Since add returns the collection to carry on with, the calls can simply be chained on EMPTY and returned. I considered an array with a loop, but that introduces a second collection and a loop variable merely to feed the first one. Chaining keeps the same calls and leaves no line where a forgotten reassignment would silently lose a source.

For the build string I use a private constant, BUILD_NAME, placed just above the constructor. Deriving it from assembly metadata would be a different change, because the value could then differ from today's, and I don't know what else rests on that text. For the posting I add a private static postProc that takes a Proc. It has to be static because WinFormsProcInvoker holds no reference to an Application. I keep the posting of this.close as it is: close is a method and not a Proc, it is posted in only one place, and widening the helper to take a delegate would put the new ProcDlg( proc.run ) expression back into both callers.

Null handling needs care. doExit accepts null and then posts only close, so the check stays in doExit and does not move into postProc. If it moved, invoke would start to ignore a null Proc silently, whereas today it evaluates proc.run on it. With the helper free of any check, invoke( null ) still reaches that same expression and fails there as it does now. The cast in doExit also stays ahead of everything, so an argument of the wrong type still throws before anything is posted.

Two inputs show the exit path. For doExit( null ), the present code skips the if and posts one delegate, for close; the new code does the same. For doExit( p ) with a Proc p, the present code posts p.run and then close; the new code calls postProc( p ), which posts p.run, and then posts close. The order matters, since close ends the process and p would otherwise never get its turn.

For the data sources, both forms start from EMPTY and add Mssql, MssqlTrusted, OracleClient, Db2, Xml, Multi and Lotus. Chained calls evaluate each argument just before its own add, so the factory methods also run in the same sequence as today. The one thing that does differ is internal: invoke now hands postDlg the outer ProcDlg type and not its own nested one. doExit already posts that outer type through the same method, so I expect no effect.

Everything touched is private or an argument value, so no caller has to adapt. A test would be awkward, because these members are private and close ends the process. If one were written, it should pin that a Proc given to doExit runs before close, that null posts only close, and that the seven sources keep their order. Otherwise a compile and a manual start and exit cover it.

@@ -85,12 +85,17 @@
       /// </summary>
       private LotusApiIntf lotusApi;
 
+      /// <summary>
+      /// Names this build. The logs and AppMain must both get the same value.
+      /// </summary>
+      private const string BUILD_NAME= "cur12_200612211010_dotnet";
+
       private Application() {
          // Any exception thrown here is swallowed, so startup continues without lotusApi.
          createLotusApi();
          sysPathsRetr = SystemSettingsFactory.create();
          // The log directory comes from sysPathsRetr, so the assignment above must come first.
-         logs= ScmLogs.CreateLogs( "", "cur12_200612211010_dotnet", false, sysPathsRetr.getUserDataDir() );
+         logs= ScmLogs.CreateLogs( "", BUILD_NAME, false, sysPathsRetr.getUserDataDir() );
          // Unhandled exceptions on the Windows Forms thread go to excHandler, which only reports
          // them, so the loop keeps running.
          System.Windows.Forms.Application.ThreadException+= new ThreadExceptionEventHandler( excHandler );
@@ -148,7 +153,7 @@
             return;
             }
          AppMain appMain= new AppMain( appArgs, cFactory,chartFactory,barcodeFactory, imageReader, imageConverter, gCompsFactory, imageSet,fontsMetrics,
-            clipboard, argProc, "cur12_200612211010_dotnet", sqlDriver,xmlReader,oranatDriver,oraClientDriver,db2Driver,lotusDriver,multiDriver, 
+            clipboard, argProc, BUILD_NAME, sqlDriver,xmlReader,oranatDriver,oraClientDriver,db2Driver,lotusDriver,multiDriver, 
             odbcInfo, mailSender, xlsSheetRenderer, supportedDSrcs, fileOperationsHandler, help, sysPathsRetr, registrationHandler,new WinFormsProcInvoker(), 
             UIQueue.INSTANCE, dictionary, state, regexFactory );
          FrameHandle frameH= appMain.getFrameH();
@@ -172,10 +177,17 @@
          // o must be a Proc or null; any other type makes the cast throw.
          Proc proc= (Proc)o;
          if( proc != null ) {
-            UIThread.postDlg( new ProcDlg( proc.run ) );
+            postProc( proc );
             }
          // close is posted after the optional Proc, so the Proc is queued to run before shutdown.
          UIThread.postDlg( new ProcDlg( this.close ) );
+         }
+      /// <summary>
+      /// Queues proc on the UI thread. Static, so that WinFormsProcInvoker can use it as well;
+      /// proc must not be null.
+      /// </summary>
+      private static void postProc( Proc proc ) {
+         UIThread.postDlg( new ProcDlg( proc.run ) );
          }
       private void close() {
          // The logs are disposed before the exit calls, because Environment.Exit ends the process
@@ -191,17 +203,16 @@
          Err.info(t.Exception);
          }
       private static SupportedDataSources getSupportedDataSrcs() {
-         // add returns the collection to use, so each result is reassigned, and seven sources are
+         // add returns the collection to use, so the calls are chained, and seven sources are
          // added in this order.
-         SupportedDataSources srcs= SupportedDataSources.EMPTY;
-         srcs= srcs.add( SupportedDataSource.createMssql() );
-         srcs= srcs.add( SupportedDataSource.createMssqlTrusted() );
-         srcs= srcs.add( SupportedDataSource.createOracleClient() );
-         srcs= srcs.add( SupportedDataSource.createDb2() );
-         srcs= srcs.add( SupportedDataSource.createXml() );
-         srcs= srcs.add( SupportedDataSource.createMulti() );
-         srcs= srcs.add( SupportedDataSource.createLotus() );
-         return srcs;
+         return SupportedDataSources.EMPTY
+            .add( SupportedDataSource.createMssql() )
+            .add( SupportedDataSource.createMssqlTrusted() )
+            .add( SupportedDataSource.createOracleClient() )
+            .add( SupportedDataSource.createDb2() )
+            .add( SupportedDataSource.createXml() )
+            .add( SupportedDataSource.createMulti() )
+            .add( SupportedDataSource.createLotus() );
          } 
 
       private delegate void ProcDlg();
@@ -210,12 +221,8 @@
       /// Lets AppMain schedule a Proc through UIThread.postDlg instead of calling it directly.
       /// </summary>
       private class WinFormsProcInvoker : ProcInvoker {
-         /// <summary>
-         /// Shadows the outer ProcDlg with the same parameterless signature.
-         /// </summary>
-         private delegate void ProcDlg();
          public void invoke( Proc proc ) {
-            UIThread.postDlg( new ProcDlg( proc.run ) );
+            postProc( proc );
             }
          }
       private delegate void RunDlg( string[] args );
